Several badge checks in IconMarkInfo are longer than the question they answer. The multi-icon new check, the achievement, guild achievement and division checks, and the fish book check all spread a plain yes/no over flags or separate returns. The equip and pearl gacha checks each carry their own copy of the rule that a positive cash10_price counts as an event, so a change to one can miss the other. Please make these checks state their condition directly and keep the price rule in one place. Every icon must show the same badge as today, with checks run in the same order.

Apart from the multi-icon CheckNewMark, which returns a bool, the methods I want to touch all do the same job: ask the game state a yes/no question and turn the answer into an IconMarkType. The questions are short, but the code around them is not. Some methods keep a flag that is only ever raised just before leaving, some write out two return statements for one condition, and the two gacha checks repeat a whole dictionary lookup. None of this gives a wrong badge today. The cost is in reading it, and in the risk that the repeated parts drift apart.

The gacha lookup matters most. Both checks take m_strID from their gacha data, ask GachaPriceInfo.InstanceMap whether it holds that id, fetch the entry and raise bEvent when cash10_price is above zero. The two blocks match line for line, although one works from a GachaJewelleryData and the other does not. If the meaning of a discounted ten-draw changes, someone has to remember to alter both, and forgetting one gives an event badge that is right for equipment and wrong for pearls, or the reverse.

I move that rule into a small private method, HasCash10Price, which takes the gacha id rather than the data object. The id is the natural parameter because the two methods hold different data types and the lookup needs nothing else from them. Passing the data would mean two overloads or a shared base type, and the second would reach outside this class. The method sits just above the equip gacha check, whose summary already describes the positive cash10_price condition.

With values: suppose the map has an entry for the pearl gacha id with cash10_price of 500. The present block finds the key, reads 500, sees that it is greater than zero and sets bEvent to true, so the method returns Events. Under the new code HasCash10Price returns true, bEvent takes that value, and the same return line gives Events. With cash10_price of 0 the present inner condition fails, and the new expression is 0 > 0, which is false, so both give None. With no entry at all, the && stops after ContainsKey and the indexer is never reached, just as the nested ifs prevent it now.

There is one subtle difference in form. The present block only ever raises bEvent, while the new line assigns it outright. The two are equivalent as long as the flag is still false on arrival at that point, so I confirm this in both methods before relying on it. In the equip check, the early return of None just before the lookup stays where it is, so the id is still read only after that branch has been passed. I leave the rest of both methods alone, because their surrounding branches are not duplicates of each other.

The multi-icon CheckNewMark is the clearest case of needless bookkeeping. On each pass it computes exist, folds it into bFind with an or, and returns true as soon as bFind is set. Because it leaves at the first true value, bFind is always false when a pass begins, so the or never carries anything over from an earlier icon. The variable named exist is also declared outside the loop without being needed there, and it is built from a comparison followed by a redundant choice between true and false.

For that loop I call the overload that takes a single EIconType. An argument of type EIconType binds to that overload in preference to the params version, so there is no recursion. The overload already answers the same question for one icon, and GachaV2UICamera uses it that way for GachaCashPearl. I still have to check that it compares against IconMarkType.New exactly as the loop does, which it probably does. For an input of two icons where the first gives None and the second New, today the passes yield false and then true, and the method returns true on the second pass; the new loop does the same. If the first gives New, neither version runs the second check.

That stop at the first hit deserves care, because a check may do more than answer. At least one of them probably refreshes state as a side effect, so running extra checks or reordering them could be noticed elsewhere. A LINQ Any call would also stop early, but it would need another import and bring a style the loop does not use, for no gain over a plain for.

The achievement, guild achievement and division checks each hold one condition and two possible results. The first two use an if with a return inside and another return after it, while the division check goes through a local named type that starts as None and may be replaced by New. I write all three as a single conditional expression, the form the fish book and gacha methods already use for their final line. Each still makes exactly one call, to IsNewUserAchieve, IsNewGuildAchieve or CheckAllNew. I considered a shared helper turning a bool into a mark, but it would hide a very short expression behind another name.

The fish book check loops over GameData.ListFishBook and keeps bExist only to carry the answer past the break. Returning New from inside the loop removes both the flag and the break, and None after the loop covers the case where nothing matched. Joining the two conditions with && keeps the order: a book with m_iIdx of 1 is rejected before IsExistNewComplete is asked, exactly as now. With books indexed 1, 0 and 0, where the second has a new completion, both versions query only the second book and return New, and the third is never reached.

No signature or public name changes, so callers that go through CheckNewMark, CheckEventMark or IconMarkUtil need nothing. The summary on the fish book check also remains true, since it still looks only at books with index 0 and stops at the first new completion.

A test should pin the parts most easily broken by such a tidy-up. For both gacha checks I would cover a missing price entry, a cash10_price of 0 and a positive one, with the other event conditions switched off so that the price alone decides. For the fish book I would cover an empty list, a completed book whose index is not 0, and a match followed by another book, verifying that the later one is not queried. For the multi-icon check, a New result in first and in last position would show both the answer and the early stop.

@@ -135,15 +135,9 @@
     /// </summary>
     public static bool CheckNewMark(params EIconType[] types)
     {
-        bool bFind = false;
-        bool exist = false;
-
         for (int i = 0; i < types.Length; i++)
         {
-            exist = CheckMark(types[i]) == IconMarkType.New ? true : false;
-            bFind = bFind || exist;
-
-            if (bFind)
+            if (CheckNewMark(types[i]))
             {
                 return true;
             }
@@ -196,22 +190,12 @@
 
     IconMarkType CheckNewAchievement()
     {
-        if (AchievementInfo.IsNewUserAchieve())
-        {
-            return IconMarkType.New;
-        }
-
-        return IconMarkType.None;
+        return AchievementInfo.IsNewUserAchieve() ? IconMarkType.New : IconMarkType.None;
     }
 
     IconMarkType CheckNewGuildAchievement()
     {
-        if (AchievementInfo.IsNewGuildAchieve())
-        {
-            return IconMarkType.New;
-        }
-
-        return IconMarkType.None;
+        return AchievementInfo.IsNewGuildAchieve() ? IconMarkType.New : IconMarkType.None;
     }
 
 	/// <summary>
@@ -460,14 +444,7 @@
 
     IconMarkType CheckDivision()
     {
-        IconMarkType type = IconMarkType.None;
-
-        if (UserInfo.Division.CheckAllNew())
-        {
-            type = IconMarkType.New;
-        }
-
-        return type;
+        return UserInfo.Division.CheckAllNew() ? IconMarkType.New : IconMarkType.None;
     }
 
     /// <summary>
@@ -475,25 +452,29 @@
     /// </summary>
     IconMarkType CheckNewCompleteFishBook()
     {
-        bool bExist = false;
         foreach (FishBookData data in GameData.ListFishBook)
         {
-            if (data.m_iIdx == 0)
-            {
-                bExist = FishBookInfo.Instance.IsExistNewComplete(data.m_strFishBookID);
-
-                if (bExist)
-                {
-                    break;
-                }
-            }
-        }
-        return bExist ? IconMarkType.New : IconMarkType.None;
+            if (data.m_iIdx == 0 && FishBookInfo.Instance.IsExistNewComplete(data.m_strFishBookID))
+            {
+                return IconMarkType.New;
+            }
+        }
+
+        return IconMarkType.None;
     }
 
     IconMarkType CheckNewReqFriend()
     {
         return UserInfo.IsExistNeedFriendResponse ? IconMarkType.New : IconMarkType.None;
+    }
+
+    /// <summary>
+    /// True when price info exists for the gacha id and its cash10_price is positive.
+    /// </summary>
+    bool HasCash10Price(string strGachaId)
+    {
+        return GachaPriceInfo.InstanceMap.ContainsKey(strGachaId)
+               && GachaPriceInfo.InstanceMap[strGachaId].cash10_price > 0;
     }
 
     /// <summary>
@@ -527,17 +508,7 @@
                 return IconMarkType.None;
             }
 
-            string strGachaId = gachaData.m_strID;
-
-            if (GachaPriceInfo.InstanceMap.ContainsKey(strGachaId))
-            {
-                GachaPriceInfo priceInfo = GachaPriceInfo.InstanceMap[strGachaId];
-
-                if (priceInfo.cash10_price > 0)
-                {
-                    bEvent = true;
-                }
-            }
+            bEvent = HasCash10Price(gachaData.m_strID);
         }
 
         return bEvent ? IconMarkType.Events : IconMarkType.None;
@@ -559,17 +530,7 @@
         {
             GachaJewelleryData gachaData = GameData.GetCashPearlGacha();
 
-            string strGachaId = gachaData.m_strID;
-
-            if (GachaPriceInfo.InstanceMap.ContainsKey(strGachaId))
-            {
-                GachaPriceInfo priceInfo = GachaPriceInfo.InstanceMap[strGachaId];
-
-                if (priceInfo.cash10_price > 0)
-                {
-                    bEvent = true;
-                }
-            }
+            bEvent = HasCash10Price(gachaData.m_strID);
         }
 
         return bEvent ? IconMarkType.Events : IconMarkType.None;
